When retention cleanup groups expired documents by folder, it repeats the training and online-learning exclusion checks, including parsing the folder id, for every document. Folders with many expired documents should be grouped with less repeated work, while the queued deletions stay the same.

The grouping loop in DeleteDocuments runs once per expired document. Each pass for a document in an accepted folder looks up FolderId in trainingDocumentFolderIds, parses it with long.Parse, looks up the result in onlineLearningKeys, and only then consults RetentionMap. The exclusion result depends on FolderId alone, so every document after the first in an accepted folder repeats work whose answer is already known. The later batching loop has a smaller version of the same waste: it enumerates RetentionMap.Keys and then looks each key up again to get its value.

A folder enters RetentionMap only after it passes both exclusion checks, so its presence there already proves that its documents may be deleted. I therefore consult the map first and run the checks only when the folder is absent. I considered remembering rejected folders too, but that needs another collection, and placing them in RetentionMap would send them on to batching. Documents in excluded folders are therefore still checked each time and pay for one extra map lookup. That cost is acceptable because accepted folders with many documents gain the most. For batching, enumerating RetentionMap.Values supplies the same objects in the same order as the keys.

Take d1 and d2 in folder "10" and d3 in folder "11", with neither folder excluded. The present code calls long.Parse three times; the new code calls it twice, once per folder. Both produce "10" with d1 and d2, and "11" with d3. With 10,000 documents in folder "10", the parse count falls from 10,000 to one. If "10" is a training folder, both versions leave it out of the map.

A malformed FolderId that is not a training folder still fails in long.Parse on its first document, because it can never have entered the map. A null FolderId raises ArgumentNullException either way, now from TryGetValue. A test should interleave documents from accepted, training and online-learning folders, then pin the folders queued, their order, and the document ids in each, including a repeated document id, which is still appended twice.

@@ -276,22 +276,22 @@
 
                 foreach (DocumentIdentity deleteDocument in documentsToDelete)
                 {
+                    FolderRetentionData mapData = null;
+
+                    // A folder is in the map only if it passed the exclusion checks below, so its
+                    // later documents skip them. Example: documents d1 and d2 in folder 10 and d3
+                    // in folder 11 produce two entries, 10 holding [d1, d2] and 11 holding [d3].
+                    if (RetentionMap.TryGetValue(deleteDocument.FolderId, out mapData))
+                    {
+                        mapData.DocumentIds.Add(deleteDocument.DocumentId);
+                        continue;
+                    }
+
                     // A document is skipped when its folder is in either exclusion set. The second
                     // check requires FolderId to parse as a long under the invariant culture.
                     if (!trainingDocumentFolderIds.Contains(deleteDocument.FolderId) && !onlineLearningKeys.Contains(long.Parse(deleteDocument.FolderId, System.Globalization.CultureInfo.InvariantCulture)))
                     {
-                        FolderRetentionData mapData = null;
-
-                        // Example: documents d1 and d2 in folder 10 and d3 in folder 11 produce
-                        // two entries, 10 holding [d1, d2] and 11 holding [d3].
-                        if (RetentionMap.TryGetValue(deleteDocument.FolderId, out mapData))
-                        {
-                            mapData.DocumentIds.Add(deleteDocument.DocumentId);
-                        }
-                        else
-                        {
-                            RetentionMap.Add(deleteDocument.FolderId, new FolderRetentionData() { RootFolderId = deleteDocument.FolderId, DocumentIds = new StringCollection() { deleteDocument.DocumentId } });
-                        }
+                        RetentionMap.Add(deleteDocument.FolderId, new FolderRetentionData() { RootFolderId = deleteDocument.FolderId, DocumentIds = new StringCollection() { deleteDocument.DocumentId } });
                     }
                 }
 
@@ -308,9 +308,9 @@
 
                 FolderRetentionDataCollection retentionData = new FolderRetentionDataCollection();
 
-                foreach (var folder in RetentionMap.Keys)
-                {
-                    retentionData.Add(RetentionMap[folder]);
+                foreach (var folderData in RetentionMap.Values)
+                {
+                    retentionData.Add(folderData);
                     ++numberOfFoldersProcessed;
                     // Example with a chunk size of 250 and 600 folders: tasks are queued at 250
                     // (sequence 1), 500 (sequence 2) and 600 (the last folder), giving batches of
